A ruin's three entry cost amounts, its completion time and its construction time accept negative numbers and hand them back unchanged. A mistyped sign in the data therefore yields an entry cost below zero, or a timer that ends before it starts, and every reader has to defend itself. These five values should never read as less than zero: a negative one should count as zero however it was assigned. Zero and positive values, the stored layout, and the fast-finish and construction acceleration prices must stay as they are.

The five values in question are plain auto-properties today: entryCostAmount1, entryCostAmount2, entryCostAmount3, timeRequiredForCompletionSeconds and constructionTimeSeconds. Whatever integer is assigned is the integer that comes back. Nothing about them records that an amount of an item or a length of time has a lower limit, even though both plainly do. The type is a signed int, so a stray minus sign in the data is as acceptable to the property as any sensible value.

The consequence differs a little between the two groups. An entry amount is paired with an item string, and the pair means that the player gives up that many of that item to enter. A negative amount reverses the meaning: a subtraction of it becomes an addition, and a check that the player has at least that many always passes. A negative duration produces an end time earlier than the start time, so anything that computes remaining time or a progress fraction from it gets a result outside the range it expects.

One example for each group makes this concrete. If the data assigns -5 to entryCostAmount1, reading it gives -5 today, and taking that cost from a stock of 20 leaves 25. If constructionTimeSeconds is assigned -60 and construction starts at second 1000, the computed finish is second 940. With the new setters the first reads as 0 and leaves the stock at 20, and the second also reads as 0, so the finish is second 1000, the moment of starting.

The cause sits in the record itself, so I want to correct it there. RuinBehavior passes proto.entryCostItem1 and proto.entryCostAmount1 straight into AddRequirement, so the raw number travels into requirement building. I could ask each consumer to clamp what it reads, but that spreads one rule about ruin data across the program, and the next consumer is free to forget it. The record is the one point that all of them share.

Within the record there is still a choice between the getter, the setter and a hook that runs after deserialization. A hook looks tidy, because protobuf-net supports callbacks, but it only covers objects that protobuf-net itself fills. SVProtoSerializer2 reads integers and assigns them to the properties one after another, with entryCostAmount1 and constructionTimeSeconds among them, so it would bypass such a callback. A rule in the setter holds for that path and for ordinary code alike.

Clamping in the getter would give readers the same answer, but the object would then hold one number and report another. I prefer the field to contain the value the rest of the program sees, so that a debugger and the property agree. Each property therefore gets a private backing field, and its setter stores Math.Max(0, value). That needs the System namespace, which joins the existing ProtoBuf import.

I also consider throwing on a negative value and decide against it. These records are filled while game data loads, and an exception in a setter would stop the load over one bad number. Zero is the closest meaningful value and one that consumers already have to cope with, since an amount or a time that is never assigned is 0 today. No new kind of state reaches them, only fewer impossible ones.

The neighbouring fastFinishCost deserves a word, because it looks like an obvious sixth candidate, as does the cash cost for finishing construction. I leave both alone on purpose. Those are prices for an optional shortcut, and a negative there might be used somewhere as a marker that the shortcut is not offered. Turning such a marker into 0 would make the shortcut free, which is far worse than leaving the number untouched. An amount of items to hand over and a number of seconds carry no comparable reading that I know of, though a search for code or data that relies on a negative one is still worthwhile.

The stored form does not move. The member tags remain 6, 8, 10, 11 and 30, all still on int properties with IsRequired set to false, and the backing fields carry no ProtoMember attribute, so protobuf-net does not pick them up as extra members. Existing data stays readable. The one difference appears when a record that arrived with a negative value is written out again: it now carries the corrected zero, which protobuf-net leaves out for an optional int, instead of the negative number.

For callers the surface is the same. The names, the int type and the public get and set all remain, so assignments such as retval.entryCostAmount2 = reader.ReadInt32() compile and run as before. What a caller can notice is that assigning a negative and reading it back gives 0. A compound assignment goes through the setter too, so subtracting 10 from an amount of 4 ends at 0 where today it ends at -6.

The boundary is simple but worth stating. Math.Max(0, value) returns 0 for 0, 1 for 1 and int.MaxValue for int.MaxValue, so nothing at or above zero is altered, and there is no upper limit. For int.MinValue it returns 0 without any negation, so there is no overflow to think about. A property that is never assigned still reads as 0, because its backing field starts at the default for int.

One combination remains possible and I do not try to resolve it: a slot that names an item but has an amount of zero. That can already happen whenever the amount is left out of the data. Clearing the item string when the amount is corrected would make the result depend on which property is assigned first, and it would hide the faulty row from anyone inspecting the record. AddRequirement probably treats a zero amount as nothing to ask for, but that is to be checked there.

The comments should say what the properties promise. The description of the three entry cost slots talks only about item and amount pairing, so it gains the rule and the reason for it. The completion time has no description at all and gets a short one, and the construction time's existing summary is extended. The header at the top of the file mentions the guarantee as well, since it is where a reader learns what the record holds. I keep the reasoning in those comments and leave the setters bare.

A test should assign -1, 0 and 1 to each of the five properties and expect 0, 0 and 1, because five similar setters invite a copy mistake where one writes to another's field. Giving the three amounts distinct positive values at the same time, say 3, 4 and 5, and reading all of them back pins that down. A protobuf-net round trip with positive values should return them unchanged, and a payload carrying -5 under tag 6 should load with an amount of 0. Finally, assigning a negative to fastFinishCost should still return that negative, so that the limit of this rule is recorded too.

@@ -3,8 +3,10 @@
  * item and amount pairs, completion time and fast-finish cost, hero slots, mastery levels, visuals
  * with an alternative set and its own expression, and construction settings. The file also defines
  * ProtoSeafaringOffer, a small record with a visibility expression, rent and sale flags, an unlock
- * price and an expiration time that is never serialized.
+ * price and an expiration time that is never serialized. The entry cost amounts, completion time
+ * and construction time of a ruin never go below zero; a negative value is held as zero.
  */
+using System;
 using ProtoBuf;
 
 [ProtoContract()]
@@ -25,28 +27,82 @@
 	
 	/// <summary>
 	/// Entry costs are three fixed slots. Each slot is an item string at tag 5, 7 or 9, paired with
-	/// the int amount in the next tag.
+	/// the int amount in the next tag. An amount is never negative, because a negative cost would
+	/// hand out items on entry instead of taking them. The setters hold such a value as zero, which
+	/// is also what an amount that is missing from the data reads as.
 	/// </summary>
 	[ProtoMember(5, IsRequired = false)]
 	public string entryCostItem1 { get; set; }
 	
 	[ProtoMember(6, IsRequired = false)]
-	public int entryCostAmount1 { get; set; }
+	public int entryCostAmount1
+	{
+		get
+		{
+			return _entryCostAmount1;
+		}
+		set
+		{
+			_entryCostAmount1 = Math.Max(0, value);
+		}
+	}
+	
+	private int _entryCostAmount1;
 	
 	[ProtoMember(7, IsRequired = false)]
 	public string entryCostItem2 { get; set; }
 	
 	[ProtoMember(8, IsRequired = false)]
-	public int entryCostAmount2 { get; set; }
+	public int entryCostAmount2
+	{
+		get
+		{
+			return _entryCostAmount2;
+		}
+		set
+		{
+			_entryCostAmount2 = Math.Max(0, value);
+		}
+	}
+	
+	private int _entryCostAmount2;
 	
 	[ProtoMember(9, IsRequired = false)]
 	public string entryCostItem3 { get; set; }
 	
 	[ProtoMember(10, IsRequired = false)]
-	public int entryCostAmount3 { get; set; }
-	
+	public int entryCostAmount3
+	{
+		get
+		{
+			return _entryCostAmount3;
+		}
+		set
+		{
+			_entryCostAmount3 = Math.Max(0, value);
+		}
+	}
+	
+	private int _entryCostAmount3;
+	
+	/// <summary>
+	/// The time it takes to complete the ruin, in seconds. A negative time would end before it
+	/// starts, so it is held as zero.
+	/// </summary>
 	[ProtoMember(11, IsRequired = false)]
-	public int timeRequiredForCompletionSeconds { get; set; }
+	public int timeRequiredForCompletionSeconds
+	{
+		get
+		{
+			return _timeRequiredForCompletionSeconds;
+		}
+		set
+		{
+			_timeRequiredForCompletionSeconds = Math.Max(0, value);
+		}
+	}
+	
+	private int _timeRequiredForCompletionSeconds;
 	
 	[ProtoMember(12, IsRequired = false)]
     public int fastFinishCost { get; set; }
@@ -91,10 +147,23 @@
     public ProtoExpression altVisualExpression { get; set; }
 
     /// <summary>
-    /// The time it takes to construct the building, in seconds
+    /// The time it takes to construct the building, in seconds. A negative time is held as zero,
+    /// so construction never finishes before it starts.
     /// </summary>
     [ProtoMember(30, IsRequired = false)]
-    public int constructionTimeSeconds { get; set; }
+    public int constructionTimeSeconds
+    {
+        get
+        {
+            return _constructionTimeSeconds;
+        }
+        set
+        {
+            _constructionTimeSeconds = Math.Max(0, value);
+        }
+    }
+
+    private int _constructionTimeSeconds;
 
     /// <summary>
     /// The cash cost to immediately finish construction
